Reauthenticate is the call to make whenever a device may have locked itself again, so it can run often. If the remembered password no longer works, for example because it was deleted or changed by another program, each call still sends it to the device and waits for the same refusal. Once the device has refused that password, repeated calls should fail at once with AuthenticationFailed and not go back to the device. The device must be asked again after a successful Authenticate or InitialiseEncryption, or after a password is added, modified or deleted through this object. Explicit Authenticate calls must always reach the device.

Reauthenticate has one shortcut today: when lastPassword is null it returns AuthenticationFailed without touching the device. In every other case it hands lastPassword to Authenticate, which makes the native call. Authenticate acts on only one outcome. On Success it stores the password, and on anything else it returns the code and keeps no trace of it. So a refusal of the remembered password teaches the object nothing, and the next Reauthenticate repeats the whole exchange.

That matters because Reauthenticate is the member meant for repeated use, after a restart for instance, where a caller may well try several times until the device responds. The device class creates one of these objects for its native pointer and hands it out as AuthenticationControl, so state kept here probably lives as long as that device wrapper does. A password check has to cross into the native layer and probably goes on to the hardware, which makes it the costly part of the method. Skipping a check whose answer is already known is the saving worth having.

The remembered password can go stale in two ordinary ways. DeletePassword returns the native result and never looks at lastPassword, so deleting the remembered one leaves it in place. Another program can also change the device's passwords without this object hearing of it. ModifyPassword already covers its own case by swapping lastPassword when the changed password is the remembered one, so that path needs no rescue.

I add a flag, lastPasswordRefused, beside lastPassword. Authenticate sets it when the device answers AuthenticationFailed and the password sent equals lastPassword. Reauthenticate goes through Authenticate, so its own first refusal is recorded in the same place. The existing null check then widens to cover the flag, and the early return keeps the code that a refusal gives anyway.

The obvious alternative is to set lastPassword to null on a refusal, which needs no new field. It loses something that works today, though. If the remembered password is deleted and later added back through AddPassword, Reauthenticate currently succeeds again, because the string is still there. With the string gone it would fail until someone called Authenticate. Keeping the password and marking it separately preserves that behaviour.

I also considered asking Authenticated first and skipping the password check when the device is already unlocked. That costs a native call every time, and it relies on the native answer being fresh straight after a restart, which I would have to check. It would also do nothing for a locked device with a stale password, which is the case that repeats. I leave that property alone.

The mark must not outlive the facts behind it. Any successful add, modify or delete clears it, without comparing passwords. Clearing too eagerly costs at most one extra device call, whereas clearing too rarely could give a wrong answer. Deletion belongs in that group because it may remove the last password, and a device with none counts as authenticated, so the device should answer for itself. The native calls keep their literal modes 0, 1 and 2 where they are, and a small helper does the clearing. A second helper stores a password that has just worked and clears the mark with it, for both Authenticate and InitialiseEncryption.

Only a refusal from Authenticate sets the mark. ChangePassword calls can fail too, but AuthenticationFailed there might mean that the device is locked and not that the given password is wrong, and I cannot rule that out from this code. Likewise, Authenticate with a different, mistyped password must not mark the remembered one, which is why the comparison with lastPassword is there. Other error codes leave the flag as it is, so a device that is still starting up and reports something else is asked again on the next call.

Take a device holding "alpha" and "beta", where Authenticate("alpha") has succeeded and DeletePassword("alpha") then succeeds. Under the present lines, three calls to Reauthenticate send "alpha" three times and should return AuthenticationFailed each time. Under the new lines the first call sends it and sets the flag, and the other two return AuthenticationFailed locally. If AddPassword("beta", "alpha") then succeeds, the flag is cleared, and the next Reauthenticate sends "alpha" again and should succeed, just as it would now.

One difference is visible to callers. If another program puts the refused password back, Reauthenticate on this object keeps failing until Authenticate succeeds or a password change is made here. Similarly, if the device would answer a later attempt with some other code, the caller now sees AuthenticationFailed. Authenticate itself never consults the flag, so an explicit attempt always gets the device's current answer and, on Success, restores Reauthenticate. I spell the rule out in the summary of Reauthenticate.

Tests need a way to count native authentication calls. They should pin down that a second Reauthenticate after a refusal makes none, that a mistyped password given to Authenticate leaves the remembered one usable, and that any code other than AuthenticationFailed leads to another attempt. They should also show that a successful add, modify or delete each lets the next Reauthenticate reach the device, while a failed one leaves the mark standing.

@@ -17,6 +17,12 @@
         /// when the password being changed is this one.
         /// </summary>
         string lastPassword;
+        /// <summary>
+        /// True once the device has refused lastPassword. While it is true, Reauthenticate fails
+        /// without asking the device. A password that works, or a successful change to the
+        /// device's passwords made here, sets it back to false.
+        /// </summary>
+        bool lastPasswordRefused;
 
         public unsafe Authentication(BeldeFen.Das.DeviceManagement.BritetorDevice* pDevice)
         {
@@ -41,8 +47,12 @@
         public unsafe BritetorErrorCode Authenticate(string password)
         {
             BritetorErrorCode rc = (BritetorErrorCode)Module1.Authentication_Authenticate(m_pDevice, password);
+            // A refusal says something about the remembered password only when that is the one
+            // that was sent.
             if (rc == BritetorErrorCode.Success)
-                lastPassword = password;
+                Remember(password);
+            else if (rc == BritetorErrorCode.AuthenticationFailed && password == lastPassword)
+                lastPasswordRefused = true;
             return rc;
         }
 
@@ -53,11 +63,14 @@
 
         /// <summary>
         /// Unlocks again with the last password that worked, e.g. after the device restarted.
+        /// Once the device has refused that password, this method does not send it again until
+        /// Authenticate or InitialiseEncryption succeeds, or a password is added, modified or
+        /// deleted through this object.
         /// </summary>
         public BritetorErrorCode Reauthenticate()
         {
-            // With no password known, it fails without calling the device.
-            if (lastPassword == null)
+            // With no password known, or one already refused, it fails without calling the device.
+            if (lastPassword == null || lastPasswordRefused)
                 return BritetorErrorCode.AuthenticationFailed;
             return Authenticate(lastPassword);
         }
@@ -69,7 +82,7 @@
         {
             BritetorErrorCode rc = (BritetorErrorCode)Module1.Authentication_Initialise(m_pDevice, password, newKey);
             if (rc == BritetorErrorCode.Success)
-                lastPassword = password;
+                Remember(password);
             return rc;
         }
 
@@ -77,12 +90,15 @@
         {
             // Adding, modifying and deleting all use the same native call and differ only in the
             // mode passed: 0, 1 or 2.
-            return (BritetorErrorCode)Module1.Authentication_ChangePassword(m_pDevice, 0, existingPassword, newPassword);
+            BritetorErrorCode rc = (BritetorErrorCode)Module1.Authentication_ChangePassword(m_pDevice, 0, existingPassword, newPassword);
+            ClearRefusalOnSuccess(rc);
+            return rc;
         }
 
         public unsafe BritetorErrorCode ModifyPassword(string existingPassword, string newPassword)
         {
             BritetorErrorCode rc = (BritetorErrorCode)Module1.Authentication_ChangePassword(m_pDevice, 1, existingPassword, newPassword);
+            ClearRefusalOnSuccess(rc);
             // The remembered password is replaced only when it was the one changed, so
             // Reauthenticate keeps working after the change.
             if (rc == BritetorErrorCode.Success && lastPassword == existingPassword)
@@ -93,7 +109,29 @@
         public unsafe BritetorErrorCode DeletePassword(string existingPassword)
         {
             // Deleting passes no new password.
-            return (BritetorErrorCode)Module1.Authentication_ChangePassword(m_pDevice, 2, existingPassword, null);
+            BritetorErrorCode rc = (BritetorErrorCode)Module1.Authentication_ChangePassword(m_pDevice, 2, existingPassword, null);
+            ClearRefusalOnSuccess(rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// Keeps a password that has just worked, for Reauthenticate to use.
+        /// </summary>
+        void Remember(string password)
+        {
+            lastPassword = password;
+            lastPasswordRefused = false;
+        }
+
+        /// <summary>
+        /// Lets Reauthenticate ask the device again once its passwords have changed. An earlier
+        /// refusal may no longer hold: the remembered password may have been added back, or the
+        /// device may have no password left.
+        /// </summary>
+        void ClearRefusalOnSuccess(BritetorErrorCode rc)
+        {
+            if (rc == BritetorErrorCode.Success)
+                lastPasswordRefused = false;
         }
     }
 }
